Callers that show how strong an upgrade can get have no way to ask UpgradesHandler for the top of an upgrade track. They must pass a fixed level number, and if the configs list fewer levels than that, the value comes back as 0; if they list more, it is too low.

Let callers pass UpgradesHandler.MaxLevel to any existing value lookup and get the value at the highest configured level, or the base value if no level is listed. Also let them ask for a weapon's highest level through GetWeaponMaxUpgradeLevel, which gives -1 when there is none. Other levels must behave as now.

The header comment states the contract: a lookup picks an UpgradeField by index, takes a base value, then folds the modificators of the level entry that lists the requested level. Level -1 is the one special value and means the unmodified base. Failed lookups return 0. So a caller can name the bottom of the track without knowing the configs, but has no equivalent for the top.

That gap already shows in the callers. One description panel asks for weapon damage at the literal level 13 to get the most a weapon can reach. The number is a guess about config content. If a weapon's upgrade config stops earlier, the request names a level that no entry lists, and by the header's rule it ends in 0. If the config goes further, the panel shows something below the real top, with nothing to signal it.

The configs already hold the answer, because each upgrade field lists its levels. What is missing is a way to express "the highest of these" in a request. The smallest way to do that is to follow the convention that exists: -1 is a special level, so a second special level for the top fits beside it, and no signature has to change. Every public lookup that takes a level gains the feature, whichever entry point the caller uses.

The alternative I consider is an optional flag on each value method that caps any too-high level at the top one. It would have to be threaded through every overload and both private variants, and it answers a different question: it hides a wrong level rather than letting the caller say what it wants. I prefer that a mistaken level 13 stays a visible failure, and that asking for the top is explicit.

For the value I choose int.MaxValue rather than -2. Levels are ordinary ints, and callers probably step up and down from a current level. Stepping down from -1 gives -2, and a small slip like that would then quietly return the strongest value in the game. Nobody reaches int.MaxValue by stepping from a real level. It also reads naturally as "as high as possible", and it sits in a public constant so callers never write the number themselves.

The translation has to happen once the UpgradeField is known, because the highest level belongs to a field and not to a whole config. In the aspect, damage and ultimate calculations that is right after the field's Id is read. In the weapon calculation it is just after the first field is taken and before the check for -1. From that point on level holds a real level or -1, and the steps that follow need no knowledge of the new value.

Placing it before the -1 check matters for a field that lists no levels at all. The highest listed level is then -1, which the weapon code already treats as a request for the base. I think that is the right answer: when nothing can be upgraded, the top is the base. The other choice, passing the special value on unresolved, would end in a failed lookup and 0, which is useless to a screen that shows a maximum.

A worked example for the weapon path: take a gun whose Damage is 40, whose first field lists levels 1 to 10, and whose level 10 modificators bring it to 90. Today, with outModificator 1, level 13 matches no entry and gives 0, and int.MaxValue fares the same. With the change, MaxLevel resolves to 10 before anything else looks at it, and the result is 90. Level 13 is not MaxLevel, so it passes through untouched and still gives 0.

A second example: the same gun with a field that has no level entries. Today level -1 returns 40 times 1, which is 40, while any other level ends in 0. With the change, MaxLevel resolves to -1 and returns 40 as well. Level -1 itself behaves as before, since only the exact MaxLevel value is translated. The one input whose result changes is int.MaxValue, which no sensible config would list as a level.

A screen that shows current and next values also needs to know when there is no next level, and a damage value alone does not tell it that. Weapons are where a caller writes a literal level today, so I add a weapon query that returns the number. It loads the same configs and uses the same first field as the weapon damage calculation, so the level it reports is the level that MaxLevel stands for there. I leave characteristics out, because the value lookup covers them and I see no need for their number yet.

The weapon query returns -1 when either config is missing, when no element lists the gun's damage module config, or when no level is listed. Using 0 for failure would be wrong here, because 0 could be a real level, whereas -1 already means "no upgrade applied". Handing that -1 back to the damage lookup is safe too: it asks for the base, or fails there for the same missing config. A missing config still logs an error in this query.

The scan itself starts at -1 and keeps the larger of what it has and each level it meets, over every level entry of the field. I do not rely on entries being sorted or on the last one holding the top level, because nothing in the code promises that. I use a plain nested loop and no LINQ. Levels is probably a list of ints, and a foreach with an int variable only asks that it can be enumerated.

The header needs two corrections to stay true. It should say what MaxLevel stands for, next to the sentence about -1. It also says that failed lookups return 0, which is no longer correct for every method once the weapon query returns -1, so I narrow that to value lookups. The private helper that does the scan gets a short comment explaining why the result starts at -1, since the link with the base level is easy to miss.

Tests should pin down a few things. MaxLevel should equal the value at the explicitly named top level, with entries deliberately out of order. A field with no levels should give the base times outModificator. A level above the top that is not MaxLevel should still give 0. The weapon query should agree with the damage lookup, so that asking for damage at the returned level and at MaxLevel gives the same number. These need configs in the shared container, so how a test fills that container still has to be checked.

@@ -3,9 +3,10 @@
  * container. Each path loads an UpgradesConfig and takes the first UpgradeElement listing the
  * relevant base config. It selects an UpgradeField by index, reads the matching ComplexFloatData
  * base value by reflection, then folds the FloatModificators of the level entry listing the
- * requested level over that base. Level -1 returns the unmodified base, and every computed value
- * is multiplied by outModificator. Failed lookups return 0 instead of throwing, and string ids map
- * to CharacteristicType through two switches that must mirror each other.
+ * requested level over that base. Level -1 returns the unmodified base, MaxLevel stands for the
+ * highest level the selected field lists, and every computed value is multiplied by outModificator.
+ * Failed value lookups return 0 instead of throwing, and string ids map to CharacteristicType
+ * through two switches that must mirror each other.
  */
 using System;
 using Core.Shared.ComplexValue;
@@ -21,6 +22,13 @@
     public static class UpgradesHandler
     {
         /// <summary>
+        /// Pass this as the level of any value lookup below to get the value at the highest level
+        /// the selected upgrade field lists, or the base value if it lists none. It is
+        /// int.MaxValue, so stepping up or down from a real level does not run into it.
+        /// </summary>
+        public const int MaxLevel = int.MaxValue;
+
+        /// <summary>
         /// This is the string entry point. An id missing from GetCharacteristicType's table, such
         /// as a lower-case "life", maps to NotSetted and yields 0.
         /// </summary>
@@ -153,6 +161,9 @@
 
                     UpgradeField upgradeField = upgradeElement.UpgradesFields[fieldIndex];
                     int fieldId = upgradeField.Id;
+                    // MaxLevel becomes a listed level or -1 here, so the steps below need no
+                    // special case for it.
+                    level = ResolveLevel(upgradeField, level);
                     // GetFields without arguments returns only public fields, so a
                     // ComplexFloatData held in a private field or a property is never found. The
                     // first ComplexFloatData field whose Id equals the upgrade field's Id supplies
@@ -243,6 +254,8 @@
                 if (upgradeElement.Upgrades.Contains(weaponConfig.DamageModuleConfig))
                 {
                     UpgradeField upgradeField = upgradeElement.UpgradesFields[0];
+                    // Resolved before the -1 check, because a field without levels resolves to -1.
+                    level = ResolveLevel(upgradeField, level);
                     float baseValue = weaponConfig.Damage;
                     if (level == -1)
                     {
@@ -274,6 +287,72 @@
         }
 
         /// <summary>
+        /// Highest level listed for the weapon's damage, which is the level MaxLevel stands for in
+        /// GetWeaponDamageUpgradeValue. Returns -1, the level of the unmodified base, when a config
+        /// or the element for the damage module is missing, or when no level is listed.
+        /// </summary>
+        public static int GetWeaponMaxUpgradeLevel(string playFabId)
+        {
+            var upgradesConfig =
+                SharedSingletons.ConfigsContainer.GetConfig<UpgradesConfig>($"{playFabId}_upgrade");
+            var weaponConfig =
+                SharedSingletons.ConfigsContainer.GetConfig<Core.GameLogic.Guns.GunConfig>(playFabId);
+
+            if (upgradesConfig == null)
+            {
+                Debug.LogError("Not find upgradeConfig");
+                return -1;
+            }
+
+            if (weaponConfig == null)
+            {
+                Debug.LogError("Not find gunConfig");
+                return -1;
+            }
+
+            foreach (UpgradeElement upgradeElement in upgradesConfig.Upgrades)
+            {
+                // Same element and field as the damage calculation, so both agree on the level.
+                if (upgradeElement.Upgrades.Contains(weaponConfig.DamageModuleConfig))
+                {
+                    return GetHighestListedLevel(upgradeElement.UpgradesFields[0]);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces MaxLevel with the highest level the field lists. Any other level is returned
+        /// unchanged, even if no entry lists it.
+        /// </summary>
+        private static int ResolveLevel(UpgradeField upgradeField, int level)
+        {
+            return level == MaxLevel ? GetHighestListedLevel(upgradeField) : level;
+        }
+
+        /// <summary>
+        /// Scans every entry, because neither the entries nor their levels have to be sorted. The
+        /// result starts at -1, so a field without levels yields the level of the unmodified base.
+        /// </summary>
+        private static int GetHighestListedLevel(UpgradeField upgradeField)
+        {
+            int highestLevel = -1;
+            foreach (UpgradeLevels upgradeLevels in upgradeField.UpgradeLevels)
+            {
+                foreach (int listedLevel in upgradeLevels.Levels)
+                {
+                    if (listedLevel > highestLevel)
+                    {
+                        highestLevel = listedLevel;
+                    }
+                }
+            }
+
+            return highestLevel;
+        }
+
+        /// <summary>
         /// Damage uses one damage module config taken from the UI info container, together with the
         /// UpgradesConfig keyed "Damage". The result is therefore the same for any characterName.
         /// </summary>
@@ -311,6 +390,7 @@
 
                     UpgradeField upgradeField = upgradeElement.UpgradesFields[fieldIndex];
                     int fieldId = upgradeField.Id;
+                    level = ResolveLevel(upgradeField, level);
                     var valuesType = damageModuleConfig.GetType();
                     var fields = valuesType.GetFields();
                     foreach (var field in fields)
@@ -396,6 +476,7 @@
 
                     UpgradeField upgradeField = upgradeElement.UpgradesFields[fieldIndex];
                     int fieldId = upgradeField.Id;
+                    level = ResolveLevel(upgradeField, level);
                     var valuesType = ultimateConfig.GetType();
                     var fields = valuesType.GetFields();
                     foreach (var field in fields)
